When SimpleIoDeviceInstance comes back null, a caller cannot tell whether the reference was never given a simple device or whether it names a device that is gone from the project. The first is an ordinary unfinished entry, the second is a broken project that the user should repair. Let callers ask a reference directly whether the simple device it names is missing. The answer must reflect the project as it stands at that moment, must be safe to request on a deleted reference, and must be announced when the reference is assigned anew. What SimpleIoDeviceInstance returns must not change.

InitializeSimpleIoDeviceInstance folds two different situations into one result. It sets _simple to null, returns at once if the row has no simple reference, and otherwise searches Instance_of_device for a live row whose RefInstance equals RefSpleInstance. If the search finds nothing, _simple is null as well. The method knows which of the two happened, but nothing of that knowledge leaves it.

Take a project whose device rows are 12 and 17, where 17 is deleted. A reference holding 17 compares against 12, which does not match, then skips 17 because its RowState is Deleted, and ends with null. A reference whose column is empty also ends with null. With the new property IsSimpleIoDeviceInstanceMissing the first reports true and the second false, while the loaded instance stays null in both cases.

I want a separate boolean property rather than a different outcome from SimpleIoDeviceInstance. Throwing for a dangling reference would break any caller that treats null as a normal state, and such callers probably exist. The obsolete RefSpleInstance number would let a caller repeat the search outside, but that spreads the row rules, including the check for deleted rows, to places that should not know them.

The search itself should exist once. I move it into a private FindSimpleInstanceRow that returns the row or null, and let InitializeSimpleIoDeviceInstance take its result and wrap it as before. The condition for a match stays exactly what it is: not deleted, and equal RefInstance. That way the new answer and the loaded instance cannot drift apart over what counts as a live device.

The property must not rely on _simple. A device can be deleted after its wrapper has been loaded, and the stored wrapper then says nothing about the table. So I search the rows on every call. The consequence is that SimpleIoDeviceInstance can probably still hand out the earlier wrapper while the property already reports true. That is the useful answer for a check of the project, and I say so in the remarks. The cost is a linear pass over the device rows per call, which is acceptable for a question asked now and then.

A deleted reference needs care, because reading a column of a deleted row throws. Testing RowState for Deleted alone is not enough: a row that was only added in this session and is then deleted becomes Detached, and so does a deleted row once changes are accepted. A fresh row that has not been attached is Detached too, yet its values can be read. HasVersion with DataRowVersion.Default separates these properly, since it is true whenever the row still has current or proposed values. Without such values the property returns false: a reference that is itself gone has no device to miss.

Zero is the other edge. RefSpleInstance is an integer view of a nullable column and gives 0 for an empty one, so code that copies the number from one reference to another can store a real 0. Reporting that as a broken link would be a false alarm, so I treat 0 like no reference. This applies only to the new property; the shared search still looks for 0 as it does today, so the loaded instance is unaffected.

Both setters that change the reference should announce the new property. In the SimpleIoDeviceInstance setter I raise it right after the existing notification. In the obsolete RefSpleInstance setter I raise it after the value is stored, which is a notification that setter does not raise today. I raise it without comparing old and new answers, because comparing would mean two searches on each assignment and could bring failures from the search into a plain setter. Deleting a device elsewhere raises nothing here, since this class does not watch the device table; the remarks state that, so nobody waits for an event that never comes.

The property takes _simpleIODeviceInstanceSetLock while it reads. The search reads RefSpleInstance again for each candidate row, and the lock keeps the SimpleIoDeviceInstance setter from changing the number halfway through. The notifications should stay outside that lock, so that a handler can query the property without holding anything up. The obsolete setter takes no lock, and I leave that as it is. Wrappers of this type are created from the project's row code and listed by type in their collection, and a new public property disturbs neither.

Tests should pin the distinction first: an empty column gives false, 17 with a live row 17 gives false, and 17 with that row deleted or absent gives true. The last case is worth repeating after SimpleIoDeviceInstance has been read, so that a loaded wrapper cannot mask the loss. A stored 0 gives false. A reference that was attached and then detached gives false without an exception, both for a row added in the session and for one already accepted. Finally, each of the two setters raises a change for the new property name.

@@ -69,6 +69,7 @@
             set
             {
                 _row.RefSpleInstance = value;
+                base.NotifyPropertyChanged("IsSimpleIoDeviceInstanceMissing");
             }
         }
 
@@ -173,23 +174,35 @@
 
         #endregion
 
-        private void InitializeSimpleIoDeviceInstance()
-        {
-            // Stays null when the row has no simple reference or no live device row matches it.
-            _simple = null;
+        /// <summary>
+        /// Finds the live device row that the simple reference of this element points at.
+        /// </summary>
+        ///
+        /// <returns>
+        /// The device row, or <see langword="null"/> when the row has no simple reference or no live
+        /// device row matches it.
+        /// </returns>
+        private ProjectStructure.Instance_of_deviceRow FindSimpleInstanceRow()
+        {
             if (_row.IsRefSpleInstanceNull())
             {
-                return;
+                return null;
             }
 
             ProjectStructure database = ((IIsa5DatabaseWrapper)this).GetDatabase();
-            ProjectStructure.Instance_of_deviceRow instance = Enumerable.FirstOrDefault(database.Instance_of_device,
+            return Enumerable.FirstOrDefault(database.Instance_of_device,
                 delegate(ProjectStructure.Instance_of_deviceRow row)
                 {
                     // Deleted rows are skipped because reading their columns would throw.
                     return (row.RowState != DataRowState.Deleted) && (row.RefInstance == _row.RefSpleInstance);
                 });
-
+        }
+
+        private void InitializeSimpleIoDeviceInstance()
+        {
+            // Stays null when the row has no simple reference or no live device row matches it.
+            _simple = null;
+            ProjectStructure.Instance_of_deviceRow instance = FindSimpleInstanceRow();
             if (instance != null)
             {
                 _simple = instance.GetWrapper();
@@ -199,6 +212,11 @@
         /// <summary>
         /// The instance of the SimpleIODevice.
         /// </summary>
+        ///
+        /// <remarks>
+        /// This is null both when no simple device was assigned and when the assigned one is gone;
+        /// IsSimpleIoDeviceInstanceMissing tells the two apart.
+        /// </remarks>
         public IIsa5IODeviceInstance SimpleIoDeviceInstance
         {
             get
@@ -247,6 +265,7 @@
                 }
 
                 base.NotifyPropertyChanged("SimpleIoDeviceInstance");
+                base.NotifyPropertyChanged("IsSimpleIoDeviceInstanceMissing");
             }
         }
 
@@ -272,5 +291,33 @@
                 base.NotifyPropertyChanged("Order");
             }
         }
+
+        /// <summary>
+        /// Gets whether this reference names a simple IODevice instance that is not in the project.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The device rows are searched on every call, so a device deleted after
+        /// SimpleIoDeviceInstance was loaded is noticed too. Such a deletion raises no change
+        /// notification here; only assigning the reference does.
+        /// </remarks>
+        public bool IsSimpleIoDeviceInstanceMissing
+        {
+            get
+            {
+                lock (_simpleIODeviceInstanceSetLock)
+                {
+                    // A deleted row has no readable values left, so it names no device.
+                    if (!_row.HasVersion(DataRowVersion.Default) || _row.IsRefSpleInstanceNull())
+                    {
+                        return false;
+                    }
+
+                    // RefSpleInstance returns 0 for an empty column, so a stored 0 means no
+                    // reference as well.
+                    return (_row.RefSpleInstance != 0) && (FindSimpleInstanceRow() == null);
+                }
+            }
+        }
     }
 }
